When the "Standard" shader cannot be found, building any placeholder material fails without saying which material it was for. The corridor styles also rely on white and black sitting at positions 9 and 10, but nothing warns when that order drifts. Both failures should report themselves clearly.

`material` passes `Shader.Find("Standard")` straight into `new Material(...)`. That shader is often missing, for example in a render-pipeline project or when it is stripped from a build. `Shader.Find` then returns null and the constructor throws. Nothing in the failure says which material was being built. This matters because `material` is the common path for every blank material in the scenes: the suits and helmets, "Plataforma-1" to "Plataforma-4", and the Material fields that the generic builder fills by field name. A single error that names the shader and the material points straight at the cause.

I keep the current failure. After logging, the method still calls `new Material(shader)`. With a null shader it throws exactly as it does today. I considered falling back to some other shader, but that would change what callers get and hide the real problem. Take `material("Rojo-Traje")` on a project without "Standard". Today the constructor throws with no context. Afterwards a `Debug.LogError` naming "Rojo-Traje" comes first, then the same exception. When the shader exists, nothing is logged and the result is unchanged.

The second gap is in `estilosJugadores`. The comments promise that index 9 is white and index 10 is black, and the rest of the program probably picks those styles by position. `colores` is a `public static readonly` array, though, so its elements can still be reassigned, and an edit can also insert a colour in the middle. Either change silently shifts the styles. After building the list I check that the array has more than 10 entries and that "Blanco" and "Negro" sit at 9 and 10. If not, I log a warning that lists the actual colours. The length test comes first so the index reads cannot go out of range.

With the current eleven colours the check passes and nothing is logged. If someone inserts a colour before "Gris", "Blanco" moves to 10 and the warning shows the full order. The styles are still built and returned as before, so callers are unaffected. A test should pin down that the default array produces no warning.

@@ -49,10 +49,21 @@
                     listaMateriales = new List<Material> { material(color + "-Traje"), material(color + "-Casco") },
                     imagenCara = imagen("Cara" + color)
                 });
+            // Los estilos blanco (9) y negro (10) se eligen por posición: avisar si colores cambió de orden o de tamaño.
+            if (colores.Length <= 10 || colores[9] != "Blanco" || colores[10] != "Negro")
+                Debug.LogWarning("PanelesComunes.estilosJugadores: se esperaba Blanco en 9 y Negro en 10, pero colores tiene " + colores.Length
+                    + " entradas (" + string.Join(", ", colores) + ")");
             return estilos;
         }
 
-        public static Material material(string nombre) => new Material(Shader.Find("Standard")) { name = nombre };
+        public static Material material(string nombre)
+        {
+            // Sin el shader "Standard" (otro pipeline o shader quitado de la build) el constructor falla sin decir qué material era.
+            Shader shader = Shader.Find("Standard");
+            if (shader == null)
+                Debug.LogError("PanelesComunes.material: no se encontró el shader \"Standard\" al crear el material \"" + nombre + "\"");
+            return new Material(shader) { name = nombre };
+        }
 
         /// <summary>
         /// A blank 4×4 texture whose rect covers the whole texture, with the pivot at the
